The single assembly service interface bundles three unrelated jobs: finding the fields of a template, the whole questionnaire lifecycle (create, load by id, guid or XML, merge), and template editing (read editor fields, save). Any consumer that needs only one of these must depend on, and in tests fake, all eight members. Split the contract into one focused interface per job. The existing combined interface must keep working unchanged for the HTTP handler, the container registration and the concrete service, so that nothing currently compiled against it breaks.

Today the file declares one interface, IGroupdocsAssemblyService, holding eight members. Reading them in order, they fall into three clear groups. GetTemplatesFields stands alone and reports the fields of a template. CreateQuestionnaire, the two GetQuestionnaire overloads, GetQuestionnaireFromXml and MergeQuestionnaire make up the questionnaire lifecycle. GetTemplateEditorFields and SaveTemplate serve the template editor. The file already lists them grouped like this; only the type boundaries are missing.

The cost of that is on the consumer side. The HTTP handler happens to use every member except the guid overload of GetQuestionnaire, but anything new that only has to merge questionnaires, or only has to save templates, is forced to take the whole surface. A test double for such a consumer has to stub all eight members, and a reader of its constructor cannot tell which operations it really relies on.

I want three narrower interfaces, one per group, and IGroupdocsAssemblyService becomes an empty interface that inherits all three. The alternative of writing three new interfaces next to the old one and copying the member signatures into them would give two parallel declarations of every operation, which can drift apart, and the concrete class would have to list four interfaces. With inheritance, each member is declared exactly once, and the combined interface is by construction the union of the parts.

Compatibility is the main constraint. GroupdocsAssemblyService declares only IGroupdocsAssemblyService and implements every member as a public method, so it implicitly implements the inherited members as well; the compiler finds them on the narrower interfaces through the inheritance chain. The handler calls such as GetQuestionnaire(questionnaireId.Value) or SaveTemplate(opts) on a field of type IGroupdocsAssemblyService still resolve, because interface member lookup includes base interfaces. The container registration For<IGroupdocsAssemblyService>().Use<GroupdocsAssemblyService>() is untouched. Since the implementing class already satisfies all three new interfaces, registering them separately later needs no change here.

The layout stays as simple as the grouping. The existing declaration header becomes the template-field interface, the member comments and signatures keep their place and indentation, and between the groups I close one interface and open the next with its own summary. The combined interface moves to the end of the file, keeping a generic rewording of the original description of the service as a whole plus a remark pointing consumers at the narrower types. I phrase the new summaries generically as the assembly services. The member documentation is untouched, since none of it becomes false.

One difference is observable through reflection, and I accept it. Today typeof(IGroupdocsAssemblyService).GetMethods() returns the eight declared methods. Afterwards it returns none, because reflection on an interface does not list inherited members; the eight are declared on the three bases, one, five and two of them respectively. Ordinary calls, casts and mocking libraries handle inherited interfaces without trouble. Only code that enumerates the methods of exactly this type would notice.

For example, a component given an IGroupdocsAssemblyService that calls MergeQuestionnaire with some options returns the output file path exactly as before, since the call binds to the same member now declared on the questionnaire interface. A new component that only loads a questionnaire from XML can take the questionnaire interface, and casting a GroupdocsAssemblyService instance to it succeeds without any change to the class.

A test should pin down that IGroupdocsAssemblyService is assignable to each of the three narrower interfaces, that GroupdocsAssemblyService is assignable to each as well, and that the three interfaces together declare exactly the eight existing members, one, five and two, with unchanged signatures. A container test that resolves IGroupdocsAssemblyService and calls through it guards the existing wiring.

@@ -4,9 +4,9 @@
     using Web.UI.Assembly.Contracts;
 
     /// <summary> 
-    /// Represents a business logic interface for Groupdocs.Assembly services
+    /// Represents the template field discovery operations of the assembly services
     /// </summary>
-    public interface IGroupdocsAssemblyService
+    public interface IAssemblyTemplateFieldsService
     {
         /// <summary>
         /// Gets the templates fields.
@@ -14,7 +14,14 @@
         /// <param name="templatePath">The template path.</param>
         /// <returns>The set of template fields information</returns>
         TemplateField[] GetTemplatesFields(string templatePath);
+    }
 
+    /// <summary>
+    /// Represents the questionnaire operations of the assembly services: creating,
+    /// loading and merging questionnaires.
+    /// </summary>
+    public interface IAssemblyQuestionnaireService
+    {
         /// <summary>
         /// Creates the questionnaire.
         /// </summary>
@@ -49,7 +56,14 @@
         /// <param name="options">The merge options</param>
         /// <returns>The merge result output file path</returns>
         string MergeQuestionnaire(QuestionnaireMergeOptions options);
+    }
 
+    /// <summary>
+    /// Represents the template editor operations of the assembly services: reading
+    /// and saving the editable fields of a template.
+    /// </summary>
+    public interface IAssemblyTemplateEditorService
+    {
         /// <summary>
         /// Gets the template editor fields.
         /// </summary>
@@ -64,4 +78,15 @@
         /// <returns>The set of template fields</returns>
         TemplateEditorField[] SaveTemplate(TemplateSaveOptions options);
     }
+
+    /// <summary>
+    /// Represents a business logic interface for the assembly services
+    /// </summary>
+    /// <remarks>
+    /// Combines the template field, questionnaire and template editor operations. Consumers
+    /// that need only one group can depend on the corresponding narrower interface instead.
+    /// </remarks>
+    public interface IGroupdocsAssemblyService : IAssemblyTemplateFieldsService, IAssemblyQuestionnaireService, IAssemblyTemplateEditorService
+    {
+    }
 }
